Stepping forward through courses in the details view breaks at the end of the short list. With more courses available than are listed, the view is told there is a next record, but asking for it does nothing. On a complete list, the last record also claims a next one. Moving past the end of a shortened list should load the rest and continue with the course after the current one, not start again at the first. If nothing further arrives, the current record should stay. Closing the details view while loading should cancel the pending step.

The two members that deal with the end of the list, HasNextRecord and RequestNextRecord, both look at btnMore. The summary of the visibility method says that btnMore is always hidden, and that txtMore is the element that tells a cut list from a complete one: visible when cut, collapsed when short, hidden when everything is shown. So the navigation asks a control that no longer carries the answer. Hidden is neither Collapsed, which HasNextRecord tests for, nor Visible, which RequestNextRecord tests for, and each member therefore takes the wrong path at the last item.

Take a cut list of five entries out of eight, with index 4 selected. HasNextRecord computes newIndex 5, which equals the item count, but btnMore is Hidden rather than Collapsed, so it returns true. RequestNextRecord then finds nothing after index 4, sees that btnMore is not Visible, and ends in the branch that only clears the flag. The user is promised a record and gets none. On a complete list of three with index 2 selected, the answer is also true, although nothing can follow.

Reading txtMore in both places fixes the answers. The cut list still returns true at index 4, and now the fetch really starts. The list of three returns false, because txtMore is Collapsed, and a fully expanded list returns false because it is Hidden. I compare against Visible in both members so that they agree by construction. Making btnMore visible again would also satisfy the tests, but it would put a second control on screen just to carry state, so I prefer to follow the one that already has the right meaning.

That alone is not enough, because the fetch path has its own mistake. When the requested results arrive, SetSearchResults selects index 0. GetAllItems probably returns the whole set rather than only the remainder, since it is the same path that expands the list, so index 0 would be the first course again. I read the selected index plus one before the source is cleared, because clearing it loses the selection. In the example that gives 5, and the sixth of eight courses becomes current and is announced.

Using a position assumes that the full list begins with the same entries in the same order as the cut one. That is probably so, as both are sorted by Order, but it still has to be checked against the search itself. Matching on the record's identity would be stricter, yet nothing in these lines shows a key I could rely on, and I would rather not invent one.

The fetch can also bring back nothing, or no more than was listed already. Today, an empty list with a pending request leaves SelectedItem null, and reading Info from it throws. With the new check, the record and the event are left alone when the index is out of range, and the selection goes to the last item, or to -1 when the list is empty. The current record therefore stays what it was, and with no more text visible HasNextRecord answers false.

Two timing cases become real once the fetch can start. A second request during loading finds txtMore no longer visible, and the final else branch would then drop the pending step. I remove that branch: without a pending request the flag is false anyway, and with one it must survive until the results come. Conversely, closing the details view has to clear the flag, or late results would set a current record and raise the event for a view that is gone.

Tests should pin the last-item answer for a cut, a short and an expanded list; the arrival of eight items after index 4, expecting index 5 and one announcement; an empty arrival, expecting no exception, no announcement and an unchanged current record; a repeated request while loading, expecting one announcement; and a close before arrival, expecting none. Ordinary steps inside the list keep their path. The comments that describe btnMore as the signal, or the first new item as the target, have to change along with the behaviour.

@@ -199,10 +199,12 @@
         /// <summary>
         /// Rebuilds the list from search results. The source is cleared first so an empty or failed
         /// result never leaves old items bound. When a next record was requested past the end of
-        /// the list, the first new item is selected and announced.
+        /// the list, the item after the previous selection is selected and announced.
         /// </summary>
         public void SetSearchResults(System.Collections.Generic.List<DocumentSetInfoUIx> listResults, QueryBuilder qb, bool isShowAll = false)
         {
+            // Read before the source is cleared, because clearing it loses the selection.
+            int nextIndex = itemLearn.SelectedIndex + 1;
             itemLearn.ItemsSource = null;
             List<DocumentSetInfo> temp = new List<DocumentSetInfo>();
             if (listResults != null && listResults.Count > 0)
@@ -257,9 +259,16 @@
             // fetched. It is reset here, so only one result set answers the request.
             if (_requestNextPageRecord)
             {
-                this.itemLearn.SelectedIndex = 0;
-                this._CurrentSelectFileInfo = (itemLearn.SelectedItem as ActionItem).Info;
-                if (_OnRecordComingEvent != null)
+                // The new list starts from the top again, so the requested record follows the old
+                // selection. If the list does not reach that far, the current record is kept and
+                // the last item, if any, is selected.
+                bool hasNext = nextIndex < itemLearn.Items.Count;
+                this.itemLearn.SelectedIndex = hasNext ? nextIndex : itemLearn.Items.Count - 1;
+                if (hasNext)
+                {
+                    this._CurrentSelectFileInfo = (itemLearn.SelectedItem as ActionItem).Info;
+                }
+                if (hasNext && _OnRecordComingEvent != null)
                 {
                     RecordComingExtArgs e = new RecordComingExtArgs();
                     e.CurrentFileInfo = this._CurrentSelectFileInfo;
@@ -274,7 +283,7 @@
         /// Shows either the list or the info panel and text, never both, and always hides
         /// gridAnimation and btnMore. txtMore is visible only for a cut list (isMax true, isShowAll
         /// false); it is collapsed for a short list and hidden when all items are shown or there is
-        /// no data.
+        /// no data. HasNextRecord and RequestNextRecord read txtMore to recognise a cut list.
         /// </summary>
         private void SetUIVisibility(bool IsHaveData, bool isMax = false, bool isShowAll = false)
         {
@@ -463,13 +472,13 @@
         }
 
         /// <summary>
-        /// Returns false only when the selection is on the last item and btnMore is Collapsed. Any
-        /// other btnMore state counts as more to come, since RequestNextRecord may fetch it.
+        /// Returns false only when the selection is on the last item and txtMore is not visible. A
+        /// visible txtMore means the list is cut, and RequestNextRecord can fetch the rest.
         /// </summary>
         public bool HasNextRecord()
         {
             int newIndex = itemLearn.SelectedIndex + 1;
-            if (newIndex == itemLearn.Items.Count && this.btnMore.Visibility == System.Windows.Visibility.Collapsed)
+            if (newIndex == itemLearn.Items.Count && this.txtMore.Visibility != System.Windows.Visibility.Visible)
             {
                 return false;
             }
@@ -503,9 +512,9 @@
         private bool _requestNextPageRecord = false;
         /// <summary>
         /// Moves the selection forward one item and announces it; with 5 items and index 2
-        /// selected, index 3 becomes current. At the last item, a visible btnMore means more can be
-        /// fetched, so the flag is set and SetSearchResults selects the first fetched item once the
-        /// results arrive.
+        /// selected, index 3 becomes current. At the last item, a visible txtMore means more can be
+        /// fetched, so the flag is set and SetSearchResults selects the item after the current one
+        /// once the results arrive.
         /// </summary>
         public void RequestNextRecord()
         {
@@ -529,16 +538,12 @@
                 if (item != null)
                     item.BringIntoView();
             }
-            else if (this.btnMore.Visibility == System.Windows.Visibility.Visible)
-            {
+            else if (this.txtMore.Visibility == System.Windows.Visibility.Visible)
+            {
+                // txtMore is hidden while the fetch runs, so asking again meanwhile starts no
+                // second fetch and leaves the pending request in place.
                 this._requestNextPageRecord = true;
                 this.GetAllItems();
-            }
-            else
-            {
-                // Nothing more to show, so any pending request is dropped and the selection stays
-                // where it is.
-                this._requestNextPageRecord = false;
             }
         }
 
@@ -599,6 +604,8 @@
             this.itemLearn.SelectedIndex = -1;
             this.itemLearn.SelectedItem = null;
             this._CurrentSelectFileInfo = null;
+            // Results that arrive after closing must not announce a record.
+            this._requestNextPageRecord = false;
         }
 
         #endregion
